Offer images pile up in the upload folder and nothing ever cleans them up. When a new image replaces an offer's image, or the image is cleared, the old file stays on disk. An upload for an offer id that does not exist still writes the file before failing. There is also no way to delete an offer, so its image could never be reclaimed anyway.

The model should keep the upload folder in step with the offer rows. It should remove an offer's previous image once it is no longer referenced, refuse unknown offers before writing anything, and support deleting an offer along with its image file.

Today AddOfferImage works in a fixed order. When an image is supplied, it creates the upload folder if needed and builds a name from the uploaded file's base name plus "_Offer" and the id. It writes the file through commonLogic.upload. Only then does it look up the offer row, overwrite service.Image and call SaveChanges. Whatever name the row held before is dropped without a thought for the file behind it.

Take offer 7 with Image "banner_Offer7.png". Someone uploads "promo.jpg" for it. The row becomes "promo_Offer7.jpg", while "Uploads/Offer/banner_Offer7.png" stays on disk and nothing refers to it. The method also accepts a call with no image, which sets Image to the empty string. That clears the reference but leaves the file in place as well.

There is a second leak in the ordering. For an id that has no row, say 999 with "banner.png", the file "banner_Offer999.png" is written first. The lookup then returns null and the assignment throws a NullReferenceException. The catch turns that into a failed Ret, but the orphan file is already on disk. The failed result is what callers rely on today: a call with id -1 and no image is expected to report status false. I keep that outcome and change only when the failure happens.

The model also has no way to remove an offer at all. Even with cleanup on replace, the last image of an offer that is no longer wanted can never be reclaimed. So the feature has three parts. AddOfferImage removes the previous file once the row points elsewhere, unknown offers are rejected before any disk write, and a Delete(int id) removes the row and then its image.

The folder "Uploads/Offer/" is currently spelled out as a literal three times, all inside AddOfferImage. Deleting files needs the same path, so I pull the folder into one constant, OfferImageFolder, with a small OfferImagePath helper that resolves a file name against it. The upload path keeps its trailing .Replace("~\\", ""), so the path handed to commonLogic.upload resolves exactly as before.

File removal goes through one helper, DeleteOfferImageFile. It returns at once for a null or blank name, since offers that never had an image hold one of those. It applies Path.GetFileName to the stored value, so it only ever touches a bare file name inside the offer folder, whatever the column happens to contain. It checks File.Exists before deleting. Any exception from the file system is caught and logged with Log.Information, in the same shape as the existing catch.

That last choice matters. The helper runs after SaveChanges has already committed the row change. If it rethrew, a locked or missing file would turn a successful save into a failed Ret even though the database changed. A leftover file is a much smaller problem than a result that lies about the database.

In AddOfferImage I move the lookup to the top, before any file work, and return the usual FailedSaveMessage when no row matches. I could have added a separate not-found message, but callers today see FailedSaveMessage for this case by way of the exception. Keeping the text means only the timing changes: for id 999 no file is written, and the Ret is the same as before.

I capture service.Image into previousImage at that point. After SaveChanges I delete the previous file only if its name differs from the new one. The comparison ignores case on purpose. Suppose the old name is "Banner_Offer7.png" and the new one is "banner_Offer7.png". On a case-insensitive file system these are the same file, which the upload has just overwritten, and deleting the "old" one would destroy the new image. When the names match exactly, the upload overwrote the file in place and there is nothing to remove. The cost of this caution is that on a case-sensitive system one renamed-by-case file can survive, which is acceptable.

With no image supplied, the new name is the empty string. If the offer previously had "banner_Offer7.png", that file is now removed, which matches the intent of clearing the image. If the offer had no image, previousImage is null or empty and the helper returns at once.

Ordering still matters in the failure paths. If the upload fails, the method returns before the row is changed and before anything is deleted, so the old image stays intact. If SaveChanges throws, the catch returns a failed Ret, the old file survives and the row still points at it. The only loss in that case is the freshly written new file, which is no worse than today. The returned data is still service.Image, and the success message is still SaveSuccessMessage(1, "Service Image"). So an upload followed by GetById reads back the same file name as now.

Delete loads the row and returns NoDataMessage with status false when it is missing. Otherwise it remembers the image name, removes the row, saves, and only then deletes the file, so a failed save never leaves a row pointing at a missing image. MasterModel probably has no delete message that I can rely on, so the success text is a plain "Offer deleted successfully". Errors are logged and returned with FailedSaveMessage, like the other write paths. Because the model shares one context per instance, a Delete after a GetById on the same instance removes the already tracked entity. Deleting an id that was never loaded simply queries it first.

The header comment needs to mention the cleanup and Delete, and the comments inside AddOfferImage need to reflect the new order. Tests should pin down several things. Uploading a second image with a different name removes the first file and keeps the second. Clearing the image removes the file. An upload for a missing id leaves no file in the folder and still reports status false. Delete removes both the row and its file, and returns status false for an unknown id. The existing upload round trip through GetById should keep passing unchanged.

@@ -3,9 +3,10 @@
  * that carries a status flag, a message and optional data. Each model instance creates its own
  * database context, which all its methods share, so entities loaded or added by one call stay
  * tracked for later calls on the same instance. Save inserts or updates a record. GetById and
- * GetAll read records back. AddOfferImage writes an uploaded file to disk and then records its
- * file name on the matching offer row. Exceptions are caught and returned as a failed Ret instead
- * of being thrown.
+ * GetAll read records back. AddOfferImage writes an uploaded file to disk, records its file name
+ * on the matching offer row and then removes the file the row pointed at before. Delete removes an
+ * offer row together with its image file. Exceptions are caught and returned as a failed Ret
+ * instead of being thrown.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -16,6 +17,28 @@
     public class OfferModel : MasterModel
     {
         readonly DornevioDbContext db = new();
+        // Offer images live in this folder, resolved against the process's current directory.
+        const string OfferImageFolder = @"Uploads/Offer/";
+        static string OfferImagePath(string fileName)
+        {
+            return Path.GetFullPath(OfferImageFolder + fileName);
+        }
+        // Removes a stored offer image. Only the bare file name is used, so nothing outside the
+        // offer folder is touched. Failures are logged and swallowed, because this runs after the
+        // row change has already been saved.
+        static void DeleteOfferImageFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return;
+            try
+            {
+                var path = OfferImagePath(Path.GetFileName(fileName));
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Information(" Error " + System.DateTime.Now.ToString() + " message " + ex.Message);
+            }
+        }
         public Ret Save(OfferEntity entity, JwtStatus jwtData)
         {
             try
@@ -70,6 +93,11 @@
             try
             {
                 var commonLogic = new CommonLogic();
+                // An unknown offer id fails before anything is written to disk.
+                var service = db.Offer.Where(x => x.OfferId == profilephoto.Id).FirstOrDefault();
+                if (service == null)
+                    return new Ret { status = false, message = FailedSaveMessage() };
+                var previousImage = service.Image;
 
                 string Img = "";
                 string profilePhotoExtension = "";
@@ -80,26 +108,30 @@
                     profilePhotoExtension = Path.GetExtension(profilephoto.Image.FileName.ToString());
                     // The upload folder is resolved against the process's current directory and is
                     // created on first use.
-                    if (!Directory.Exists(Path.GetFullPath(@"Uploads/Offer/")))
+                    if (!Directory.Exists(Path.GetFullPath(OfferImageFolder)))
                     {
-                        Directory.CreateDirectory(Path.GetFullPath(@"Uploads/Offer/"));
+                        Directory.CreateDirectory(Path.GetFullPath(OfferImageFolder));
                     }
                     // For an upload named "banner.png" on offer 7, this gives "banner_Offer7", and
                     // the saved path ends in "Uploads/Offer/banner_Offer7.png".
                     Img = Path.GetFileNameWithoutExtension(profilephoto.Image.FileName.ToString()) + "_Offer" + profilephoto.Id.ToString();
-                    var profilePhotoPath = Path.GetFullPath(@"Uploads/Offer/" + Img + profilePhotoExtension).Replace("~\\", "");
+                    var profilePhotoPath = OfferImagePath(Img + profilePhotoExtension).Replace("~\\", "");
                     var profilePhotoUploadCompleted = commonLogic.upload(profilephoto.Image, profilePhotoPath, false);
-                    // A failed disk write returns before the offer row is touched.
+                    // A failed disk write returns before the offer row is changed, so the previous
+                    // image stays in place.
                     if (!profilePhotoUploadCompleted)
                         return new Ret { status = false, message = FailedSaveMessage() };
 
                 }
 
-                var service = db.Offer.Where(x => x.OfferId == profilephoto.Id).FirstOrDefault();
                 // With no image supplied, both parts are still empty strings, so the stored Image
-                // becomes empty.
+                // becomes empty and the previous file is removed below.
                 service.Image = Img + profilePhotoExtension.ToString();
                 db.SaveChanges();
+                // The previous file goes only once the row points elsewhere. Names differing only by
+                // case may be the same file that was just overwritten, so that file is kept.
+                if (!string.Equals(previousImage, service.Image, StringComparison.OrdinalIgnoreCase))
+                    DeleteOfferImageFile(previousImage);
                 return new Ret { status = true, message = SaveSuccessMessage(1, "Service Image"), data = service.Image };
 
             }
@@ -112,5 +144,26 @@
             }
 
         }
+        public Ret Delete(int id)
+        {
+            try
+            {
+                var offer = db.Offer.Where(x => x.OfferId == id).FirstOrDefault();
+                if (offer == null)
+                    return new Ret { status = false, message = NoDataMessage() };
+                var image = offer.Image;
+                db.Offer.Remove(offer);
+                // The file is removed only after the row is gone, so a failed save never leaves
+                // a row pointing at a missing image.
+                db.SaveChanges();
+                DeleteOfferImageFile(image);
+                return new Ret { status = true, message = "Offer deleted successfully" };
+            }
+            catch (Exception ex)
+            {
+                Log.Information(" Error " + System.DateTime.Now.ToString() + " message " + ex.Message);
+                return new Ret { status = false, message = FailedSaveMessage() };
+            }
+        }
     }
 }
